The editor's test drive always puts the car on a random one of its lanes. When tuning one stretch of track you cannot start again from the same lane, so each retry differs. Add an inspector option that fixes the starting lane, with random remaining the default.

StartTest picks the start lane as `UnityEngine.Random.Range(0,20) % 4`. It copies that waypoint's x into the spawn position and assigns the same waypoint to `curTracing.Waypoint`. Nothing outside the random draw affects which lane is chosen. Someone testing a particular corner or lane change gets a different starting lane on most runs and has to restart the test until the right one comes up. The scene setup gives `Waypoints` four entries, which matches the `% 4`.

I want a public int on the component that defaults to -1, so it shows in the inspector. When it holds a valid index into `Waypoints`, it replaces the draw. Any other value keeps the existing random expression unchanged, so the default behaviour and its distribution stay as they are. I considered making the draw depend on `Waypoints.Length` instead of 4, but that changes nothing a user needs here, so I leave it alone. Falling back to random for out-of-range values is safer than clamping. A stale or mistyped number then still gives a normal test drive rather than an index error on `Waypoints[index]`, and it does not silently pin the car to the edge lane.

Examples. Suppose the option holds -1 and Random.Range returns 6. Both today and after the change, index is 6 % 4 = 2, so the car spawns at `Waypoints[2]`'s x. With the option set to 1, today's code still takes the random lane. The new code always uses index 1, whatever Random returns. With 4 waypoints, a value of 4 fails the `< Waypoints.Length` check and the random draw is used.

The chosen index already feeds both the spawn x and `curTracing.Waypoint`, so those stay consistent without further change. EndTest needs nothing new. A test should check that each in-range value yields that exact waypoint, and that -1 and out-of-range values still produce only lanes 0 to 3.

@@ -24,6 +24,9 @@
 	public GameObject[] Waypoints; 
 	public GameObject sombra; 
 	private GameObject carro;  
+	// Lane for the test car: -1 (default) draws one at random; 0 to Waypoints.Length - 1 always
+	// starts the car on that lane, so a stretch of track can be driven again from the same place.
+	public int faixaTeste = -1; 
 
 	private void StartTest()
 	{
@@ -42,7 +45,17 @@
 
 		// Range(0,20) % 4 gives lane 0 to 3, each from 5 of the 20 values; for example, 13 % 4 is
 		// 3.
-		int index = (UnityEngine.Random.Range(0,20))%4; 
+		// A faixaTeste inside the Waypoints array replaces the draw; any other value, such as the
+		// default -1, keeps it.
+		int index; 
+		if (faixaTeste >= 0 && faixaTeste < Waypoints.Length) 
+		{
+			index = faixaTeste; 
+		}
+		else 
+		{
+			index = (UnityEngine.Random.Range(0,20))%4; 
+		}
 		// Only x comes from the waypoint; y, z and the rotation stay this object's.
 		Vector3 PositionCar = transform.position; 
 		PositionCar.x = Waypoints[index].transform.position.x;
